Once a query's table takes part in a relation, changing that query and running it again fails, because the report's DataSet refuses to give up a table that relations still refer to. Rerunning should work, and the relations should carry over to the new result under the same names wherever the columns they use are still there with matching types. They only need to link the tables, so rows in a fresh result must not be rejected by them. If a relation can no longer be kept, tell the user which one went. Deleting a query should behave as before.

When a tab already has a table, Execute takes it from the tab's Tag, calls reportDS.Tables.Remove(oldTable) and then adds the freshly converted one. That is fine while the old table stands alone. A DataSet, however, does not remove a table that still belongs to a relation or is tied to another table by a foreign key: it throws an ArgumentException. Nothing in Execute clears those references first.

The delete button shows that this rule is already known on this page. btDelete_Click removes the child relations, the parent relations and the foreign keys touching the table before it calls ds.Tables.Remove. Execute performs the same removal without the same preparation, so refining a query that is already linked to another one fails, while deleting it works.

Copying the cleanup into Execute would stop the exception, but it would silently throw away the links the user has set up. Rerunning a query is a normal step while shaping a report, and often only a filter or an additional column changes. The relation is still meaningful in that case, so I want it to survive the replacement, and I want to drop it only when the new result cannot support it.

A DataRelation cannot simply be moved, because it is bound to DataColumn objects and half of those belong to the table that is going away. So I record what is needed to build an equivalent one: the name, the Nested flag and the two column arrays. That goes into a small private class, DetachedRelation, filled while the relation is still part of the DataSet. I do not keep the old DataRelation and read it later, since its properties check the state of both tables and they no longer share a DataSet at that point.

The cleanup in btDelete_Click becomes DetachRelations, which does the same removals in the same order and also returns what it took off. The delete handler calls it and ignores the result, because a deleted query has nothing to attach the links to. Execute uses the result. One routine serving both keeps the two paths from drifting apart again. The loops still go through IterIsolate, since the collections shrink while they are being walked.

Order matters in Execute. Relations come off first, then the old table goes, then the new table is added, and only then are the relations built again. The DataRelation constructor rejects columns whose tables sit in different DataSets, so the new table has to be inside reportDS before ReattachRelations runs. A tab with no table yet still just adds its table and skips all of this.

For each recorded column, MapColumns checks whether it belonged to the old table. If so it looks up the same column name in the new table; otherwise the column is on the other side of the link and is used as it stands. A name that no longer exists gives null. ReattachRelations then requires every pair to be present and of equal DataType, because the framework refuses a relation between, for instance, an int and a string column.

Take a Customers table and an Orders table joined by a relation named CustomerOrders on an int column CustomerID. The user adds a WHERE clause to the Orders query and applies it. With the present lines, Tables.Remove throws an ArgumentException because Orders is the child in CustomerOrders, and the new table never gets in. With the new lines the relation is taken off, Orders is replaced, and CustomerOrders is created again from Customers.CustomerID to the new CustomerID column. Nothing is lost, so no message appears.

Now suppose the user rewrites the Orders query so that it no longer selects CustomerID. The present lines fail in the same way. With the new lines the lookup gives null for the child column, CustomerOrders goes onto the lost list, and the replacement still completes. The user then sees a message naming CustomerOrders. The same happens if the column is still there but comes back as a string while the customer side is an int.

I build the relations with createConstraints set to false. With constraints, the DataSet would demand unique parent values and a parent for every child row, and a filtered query can easily break either. Narrowing the Customers query, say, leaves orders with no customer, and enforcing the key would turn that into another exception. For a report the relation is there to find child rows, and that works without the constraint. The cost is that a foreign key enforced before the rerun is not enforced afterwards. A foreign key with no relation behind it also goes and is not brought back, since it links nothing the report can follow.

A table related to itself appears in both ChildRelations and ParentRelations. The first loop records and removes it, and the second list is read only after that, so it is recorded once. When it is rebuilt, both sides map to the new table. Relations spanning several columns work as well, because the arrays keep their order and every pair is checked.

I show the message after the DataSet, the report and the tab have all been updated, so the page is in a consistent state while the box is open. It uses Global.GetString with a placeholder, like the other localized texts on this page, and lists all the lost names in one box instead of one per relation. Asking for confirmation beforehand is an alternative, but the missing columns are only known after the query has run, and by then the user has already asked for the new data.

One point to check is naming. Bands in a report may address a relation through its table, and the new table's name comes from the conversion. I keep relation names exactly as they were but leave table naming alone, since the tab caption and DataMember both follow dt.TableName already. If the conversion gives a different name on a rerun, a detail band would probably need attention, but that question exists independently of this work.

Tests should pin down the replacement with a small DataSet: a related table whose key column survives keeps the relation under the same name, pointing at the new columns; a missing or retyped column loses it and reports its name; a self relation comes back once; a child row without a parent does not cause an exception. Nested should survive too. For deletion, a test should confirm that the table goes together with its relations and foreign keys, while other tables and their own relations stay.

@@ -4,7 +4,8 @@
  * source, or one empty tab if there are none; a tab's Tag holds its DataTable once it has one, and
  * its AddSQLForTableControl is built when the tab is first selected. Execute runs the selected
  * tab's modified SQL, converts the grid result into a DataTable that carries the SQL, puts it in
- * the DataSet in place of the tab's old table and points the report at it. Leaving a tab with
+ * the DataSet in place of the tab's old table and points the report at it. Relations of the old
+ * table move to the new one where its columns still match them. Leaving a tab with
  * unapplied edits asks whether to apply, discard or stay, and Next and Finish apply the current
  * tab first.
  */
@@ -36,6 +37,25 @@
         /// </summary>
         private XRWizardRunnerBase wizardRunner;
 
+        /// <summary>
+        /// What is needed to set up a relation again after one of its tables has been replaced.
+        /// </summary>
+        private sealed class DetachedRelation
+        {
+            public readonly string Name;
+            public readonly bool Nested;
+            public readonly DataColumn[] ParentColumns;
+            public readonly DataColumn[] ChildColumns;
+
+            public DetachedRelation(DataRelation relation)
+            {
+                Name = relation.RelationName;
+                Nested = relation.Nested;
+                ParentColumns = relation.ParentColumns;
+                ChildColumns = relation.ChildColumns;
+            }
+        }
+
         public AddScriptWizardPage(XRWizardRunnerBase wizard)
         {
             wizardRunner = wizard;
@@ -144,11 +164,19 @@
                             host.Container.Add(reportDS);
                     }
                     // The tab's previous table is replaced rather than kept next to the new one; a
-                    // tab with no table yet simply adds.
+                    // tab with no table yet simply adds. Relations come off before the old table
+                    // goes and are set up again once the new one is in the DataSet.
                     DataTable oldTable = (DataTable)tabControl.SelectedTabPage.Tag;
+                    List<string> lostRelations = new List<string>();
                     if (oldTable != null)
+                    {
+                        List<DetachedRelation> relations = DetachRelations(reportDS, oldTable);
                         reportDS.Tables.Remove(oldTable);
-                    reportDS.Tables.Add(dt);
+                        reportDS.Tables.Add(dt);
+                        lostRelations = ReattachRelations(reportDS, relations, oldTable, dt);
+                    }
+                    else
+                        reportDS.Tables.Add(dt);
                     // The DataSet records its report, is shared with the wizard, and becomes the
                     // report's source with the new table as DataMember.
                     reportDS.ExtendedProperties["Report"] = wizardRunner.Report;
@@ -162,8 +190,55 @@
                     tabControl.SelectedTabPage.Text = dt.TableName;
                     // Another tab can be added once the current tab has a table.
                     btAddTable.Enabled = true;
-                }
-            }
+
+                    // Shown last, when the DataSet, the report and the tab all agree again.
+                    if (lostRelations.Count > 0)
+                        MessageBox.Show(Global.GetString(typeof(AddScriptWizardPage), "These relations no longer match the columns of the query and were removed: {0}", string.Join(", ", lostRelations.ToArray())),
+                            Global.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the detached relations again with newTable in the place of oldTable, and returns
+        /// the names of those whose columns are missing or no longer have matching types.
+        /// </summary>
+        private static List<string> ReattachRelations(DataSet ds, List<DetachedRelation> relations, DataTable oldTable, DataTable newTable)
+        {
+            List<string> lost = new List<string>();
+            foreach (DetachedRelation relation in relations)
+            {
+                DataColumn[] parents = MapColumns(relation.ParentColumns, oldTable, newTable);
+                DataColumn[] children = MapColumns(relation.ChildColumns, oldTable, newTable);
+                bool matches = true;
+                for (int i = 0; i < parents.Length; i++)
+                {
+                    if (parents[i] == null || children[i] == null || parents[i].DataType != children[i].DataType)
+                        matches = false;
+                }
+                if (!matches)
+                {
+                    lost.Add(relation.Name);
+                    continue;
+                }
+                // No constraints are created, because a fresh result may hold duplicate parent
+                // values or child rows without a parent.
+                DataRelation restored = new DataRelation(relation.Name, parents, children, false);
+                restored.Nested = relation.Nested;
+                ds.Relations.Add(restored);
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Swaps columns of oldTable for the same named ones of newTable, or null if there is none.
+        /// </summary>
+        private static DataColumn[] MapColumns(DataColumn[] columns, DataTable oldTable, DataTable newTable)
+        {
+            return Array.ConvertAll<DataColumn, DataColumn>(columns, delegate(DataColumn column)
+            {
+                return column.Table == oldTable ? newTable.Columns[column.ColumnName] : column;
+            });
         }
 
         /// <summary>
@@ -248,24 +323,8 @@
                     {
                         // Relations and foreign keys that touch the table are removed before the
                         // table itself, because a DataSet will not remove a table still referenced
-                        // by them; the loops run over IterIsolate wrappers rather than the
-                        // collections being changed.
-                        foreach (DataRelation child in new IterIsolate(tableForPage.ChildRelations))
-                            ds.Relations.Remove(child);
-                        foreach (DataRelation parent in new IterIsolate(tableForPage.ParentRelations))
-                            ds.Relations.Remove(parent);
-                        foreach (DataTable table in ds.Tables)
-                        {
-                            foreach (Constraint constraint in new IterIsolate(table.Constraints))
-                            {
-                                ForeignKeyConstraint fk = constraint as ForeignKeyConstraint;
-                                if (fk != null)
-                                    if (fk.Table == tableForPage || fk.RelatedTable == tableForPage)
-                                    {
-                                        table.Constraints.Remove(constraint);
-                                    }
-                            }
-                        }
+                        // by them. They go for good together with the query.
+                        DetachRelations(ds, tableForPage);
                         ds.Tables.Remove(tableForPage);
                     }
                 }
@@ -274,6 +333,36 @@
                 tabControl.TabPages.Remove(page);
                 page.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Removes all relations and foreign keys that touch the table, so that the DataSet lets
+        /// the table go, and returns the removed relations.
+        /// </summary>
+        private static List<DetachedRelation> DetachRelations(DataSet ds, DataTable tableToFree)
+        {
+            List<DetachedRelation> detached = new List<DetachedRelation>();
+            // The loops run over IterIsolate wrappers rather than the collections being changed.
+            foreach (DataRelation child in new IterIsolate(tableToFree.ChildRelations))
+            {
+                detached.Add(new DetachedRelation(child));
+                ds.Relations.Remove(child);
+            }
+            foreach (DataRelation parent in new IterIsolate(tableToFree.ParentRelations))
+            {
+                detached.Add(new DetachedRelation(parent));
+                ds.Relations.Remove(parent);
+            }
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (Constraint constraint in new IterIsolate(table.Constraints))
+                {
+                    ForeignKeyConstraint fk = constraint as ForeignKeyConstraint;
+                    if (fk != null && (fk.Table == tableToFree || fk.RelatedTable == tableToFree))
+                        table.Constraints.Remove(constraint);
+                }
+            }
+            return detached;
         }
 
         private void tabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
